The moon can only ever ease towards a new size from outside the class. Resetting it or placing it at a scale always plays the transition, which is wrong when a scene should simply start at the right size. Let callers set the moon's scale at once, and let a reset optionally be instant, with every listener in step straight away. The ordinary reset must still ease.

SetScale already claims to set the scale immediately, but it is private, so no other class can use it, and it does only half the job. It writes the scale and turns lerp mode off, leaving targetScale where it was. Its own comment admits that listeners hear of the value only on a later frame, and only if it differs from the target by more than 0.001. ResetScale, the one static entry point here that changes the moon's scale, always goes through SetTargetScale(1f), so a reset can only ever be a transition.

Simply making SetScale public would expose that gap. Suppose the moon is at 1.5, easing back to a target of 1, and SetScale(1f) is called. Under the present lines the scale becomes 1, the difference from the target is 0, and the listeners are never told; they stay at the size they last received. With SetScale(2f) and a target of 1 the difference is 1, so they do hear, but the gap never closes because lerp mode is off, and the notification condition stays true from then on.

So I make an immediate set complete: the scale and the target both take the new value, the smoothing velocity goes to zero, and the listeners are updated within the call. SetScale(1f) from 1.5 then tells them 1 at once, and SetScale(2f) tells them 2 once and leaves scale and target equal. Clearing scaleRefVelocity matters because a jump can land in the middle of an ease; the next call to SetTargetScale should start from rest and not carry over speed from the abandoned movement. Lerp mode still ends up off, as the summary says, and setting a new target turns it on again.

For the reset I add an optional argument that defaults to false. CombatManager calls ResetScale() with no arguments in two files, and those calls keep compiling and keep easing to 1. Passing true from a scale of 1.5 puts the moon at 1 immediately. A separate static method would also work, but it would repeat the instance check and the normal size of 1f for what is one choice about the same operation. The missing-instance case stays as it is: the method returns before either branch, so an instant reset with no setter does nothing.

Tests should pin down that a registered listener has the new value when SetScale returns, including when that value equals the old target, which is the case that is silently missed now. They should also check that later frames neither move the scale nor notify again, that SetTargetScale after a jump eases from the jumped-to value, and that ResetScale() does not change the scale within the call whereas ResetScale(true) does. Enemy calls SetTargetScale directly, and that path needs no change.

@@ -167,15 +167,23 @@
 	}
 
 	/// <summary>
-	/// Sets the scale immediately and disables Lerp Mode.
+	/// Sets the scale immediately and disables Lerp Mode. The moon rests at this scale until a
+	/// new target scale is set.
 	/// </summary>
 	/// <param name="scale"></param>
-	private void SetScale(float scale)
-	{
-		// This sets only the value; listeners hear of it on a later frame if it differs from the
-		// target by more than 0.001.
+	public void SetScale(float scale)
+	{
+		lerpMode = false;
+
+		// The target moves along with the scale, so nothing is left to ease toward.
 		this.scale = scale;
-		lerpMode = false;
+		targetScale = scale;
+
+		// Drops any speed left over from an interrupted ease, so the next one starts from rest.
+		scaleRefVelocity = 0f;
+
+		// Scale and target now match, so Update will not notify the listeners of this change.
+		UpdateListeners();
 	}
 
 	/// <summary>
@@ -193,12 +201,20 @@
 	/// <summary>
 	/// Used by the static instance of the Moon to reset the global scale of the moon to its normal size.
 	/// </summary>
-	public static void ResetScale()
+	/// <param name="immediate">True to jump to the normal size at once, false to ease toward it.</param>
+	public static void ResetScale(bool immediate = false)
 	{
 		// With no instance this does nothing, so the moon keeps whatever scale it had.
 		if (Instance == null) return;
 
-		Instance.SetTargetScale(1f);
+		if (immediate)
+		{
+			Instance.SetScale(1f);
+		}
+		else
+		{
+			Instance.SetTargetScale(1f);
+		}
 	}
 
 }
